Master recipes only craft themselves properly when every plain item comes first. At an ingredient of which any item of a type will do, automatic feeding ends for good and no thought bubble appears. At aether it asks but carries on, so the next item is counted as the aether. Feeding should stop at whatever the player must give, ask for it in the bubble, and carry on from there once it is supplied. It should also end when the session is reset or restarted, show no bubble icon while it runs, and never count an ingredient twice. Ordinary recipes stay as they are.

The automatic part of a master craft lives in RollMasterCrafting. It walks recipe.ingredients with its own loop index i and a second counter, count, that always equals i. The rest of the session tracks progress with the iterator field: AddItemToCraftingPool ticks off the current ingredient, and IterateCrafting advances iterator. So there are two ideas of where the craft stands, and they agree only while every pass of the loop adds exactly one item.

The first place they part is an IngredientItemType. The coroutine scrolls the inventory to the sub-category and does yield break. Nothing starts it again: IterateCrafting increments iterator, and for a master recipe that is all it does. It does not even show a bubble, because its body is guarded by !masterCrafter.

Take a recipe of an item type followed by a plain item A. Under the present lines the coroutine ends on its first pass. The player supplies something of the right type, iterator goes from 0 to 1, and then nothing happens. A is never fed, although it is exactly the kind of ingredient this mode is meant to supply. Under the new lines the same drop reaches IterateCrafting, which resumes the roll at position 1, and A goes in after the usual 0.3 s wait and animation.

The aether branch fails in the opposite way. It sets the bubble, shows it, and falls through to count++, so the loop goes on without waiting for payment. Take item A, an aether cost of 50, then item B. A is added and iterator becomes 1. The pass at i = 1 shows the bubble. The pass at i = 2 builds B's cog and calls AddItemToCraftingPool with B while iterator still points at the aether, so the aether is ticked off by B and B's own flag stays false. The loop then runs out with the recipe incomplete.

With the new lines the roll reads its position from iterator. At position 1 the cast to IngredientItem gives null, so it pauses, shows the bubble for the aether and ends. Once the aether is accepted, iterator becomes 2, the roll resumes, and B is added against B's own entry. The same three ingredients then complete the pot.

I could keep the loop and have the coroutine spin until iterator moves past an ingredient the player must give. That leaves a coroutine polling for as long as the player hesitates, and it still needs a rule for tying i to iterator. Ending at the pause and starting again from iterator is simpler, because iterator is already the record of progress and already moves whenever an ingredient is accepted short of completion. The local indices then have no reason to exist.

Resuming from IterateCrafting has one trap: the roll itself gets there each time it adds an item. Without a guard, every automatic item would start another roll. The field inProcessOfMasterCrafting suits this. The lines I am replacing only clear it, so I make it mean that a roll is active: ResumeMasterCrafting returns at once if it is set, and otherwise sets it, hides the bubble and starts the coroutine.

That flag also matters to ShowIcon, which keeps the bubble's icon hidden while it is set. Hiding the icon during feeding is what I want, but when the player is being asked the icon has to appear. PauseMasterCrafting therefore clears the flag before it opens the bubble. Getting that order wrong would give an empty bubble, so I leave a comment there.

The pause asks through the same two calls that AssessCraftingLevel makes for ordinary recipes: SetIngredient with true, then SetThoughtBubble(true). I put them in AskForCurrentIngredient and use it from both sides. For ordinary recipes those calls and their order do not change. For master recipes the visible difference is that an item-type ingredient now gets a bubble as well as the scroll. I also drop the test on AetherPaid and AetherCost at this point, since an ingredient that is still current has not been accepted, and skipping it silently is what causes the mismatch.

The waits leave room for the player to act during a roll. If the player hands over A while A's cog is turning, the present coroutine still calls AddItemToCraftingPool afterwards and ticks off whatever is current by then. The new loop remembers the position it started from as step, stops replaying the animation once iterator moves, and goes round again without adding. Reading step after the 0.3 s wait covers a hand-over during that wait too.

Stopping needs the same care. Today the only stop in these lines is the one AddItemToCraftingPool makes when the pot is complete. Payment of aether can also complete a recipe, so I move the stop into ItemHasAllIngredents, which is the common step on completion. StopMasterCrafting clears the flag and stops the coroutine by name, which works because it is also started by name.

Reset and StartCrafting need it too. A roll left running after Reset would see iterator back at 0 and begin filling the emptied pot. StartCrafting calls it as well, since a flag left set by a coroutine that died with its object would otherwise block the new roll. The crafting panel calls both StartCrafting and Reset; I take its Reset to belong to leaving the session, and it still has to be checked that it does not follow StartCrafting directly, because that would now cancel the roll.

One case resolves itself. If the player answers an item-type request with the same item that a later ingredient needs, the later automatic add finds the key already in the pot. AddItemToCraftingPool only logs a warning for a repeated key and still ticks off the ingredient, so the roll proceeds.

A test should pin down the order of ingredients above all: a type then an item, and an item, aether, then an item, each ending with every flag in ingredientsTodo true and the aether ticked only by payment. It should also check that handing over the current item mid-roll advances iterator once, that calling Reset during a roll leaves the pot empty a second later, and that a recipe of plain items only still completes without the player doing anything.

@@ -2,6 +2,8 @@
  * Runs one crafting session at a workstation. StartCrafting records the recipe, marks every
  * ingredient as not yet supplied and shows the current one in a thought bubble; for recipes at or
  * above the master level it instead starts a coroutine that feeds item ingredients automatically.
+ * That coroutine pauses at an ingredient only the player can give, asks for it in the bubble, and is
+ * resumed by IterateCrafting once the ingredient has been accepted.
  * The player supplies ingredients by dropping inventory items (OnDrop) or paying aether
  * (RecieveAether). Each accepted ingredient goes into ItemsInPot, is ticked off and moves iterator
  * to the next one. When CheckIfReady passes, InitHammerTime waits for the avatar's hammer
@@ -256,6 +258,8 @@
 		int.TryParse(recipe.recipeItem.Details.GetAttribute("actualLevel"), out currentItemCraftingLevel);
 		hasRequiredIngredents = true;
 		iterator = 0;
+		// A roll left over from an earlier session must not feed this one.
+		StopMasterCrafting();
 		ingredientsTodo.Clear();
 		ItemsInPot.Clear();
 		unloadHammer();
@@ -309,15 +313,11 @@
 		Debug.Log("Calling assess level");
 		if (masterCrafter)
 		{
-			SetThoughtBubble(false);
-			StartCoroutine("RollMasterCrafting");
+			ResumeMasterCrafting();
 		}
 		else
 		{
-			IngredientItem ingredient = recipe.ingredients[iterator] as IngredientItem;
-			thoughtBubble.SetIngredient(recipe.ingredients[iterator], true);
-
-			SetThoughtBubble(true);
+			AskForCurrentIngredient();
 		}
 	}
 
@@ -371,62 +371,97 @@
 	}
 
 	/// <summary>
-	/// Handles each ingredient after 0.3 s. An item ingredient gets an activated cog built from it;
-	/// crafting animations are replayed every 0.4 s while the avatar is idle; then the item is
-	/// added, and the coroutine ends once the pot is complete. An item-type ingredient scrolls the
-	/// inventory to its sub-category and ends the coroutine. Any other ingredient shows the bubble
-	/// if aether is still owed.
+	/// Feeds the item ingredients of a master recipe, starting at iterator and waiting 0.3 s before
+	/// each. An item gets an activated cog built from it; crafting animations are replayed every
+	/// 0.4 s while the avatar is idle; then the item is added, and the coroutine ends once the pot
+	/// is complete. At any other ingredient it pauses, which also ends the coroutine.
 	/// </summary>
 	IEnumerator RollMasterCrafting()
 	{
-		int count = 0;
-		SetThoughtBubble(false);
-		for (int i = 0; i < recipe.ingredients.Count; i++)
-		{
-			Debug.Log("Here in loop. - " + i);
+		while (iterator < recipe.ingredients.Count)
+		{
 			yield return new WaitForSeconds(0.3f);
 
-			if (recipe.ingredients[i] is IngredientItem)
+			// Read after the wait, because the player may have supplied an ingredient meanwhile.
+			int step = iterator;
+			IngredientItem ingredient = recipe.ingredients[step] as IngredientItem;
+			if (ingredient == null)
 			{
-				MasterCraftingAutomaticCog cog = masterCogs[count].GetComponent<MasterCraftingAutomaticCog>();
-				IngredientItem ingredient = recipe.ingredients[count] as IngredientItem;
-				Debug.Log("Telling " + count + " of type " + ingredient.item.defn.key);
-				cog.gameObject.SetActive(true);
-				cog.BuildCog(ingredient.item);
-				cog.SetTweenActive();
-				while (anim.GetCurrentAnimatorStateInfo(0).IsName(IdleAnimationName))
-				{
-					yield return new WaitForSeconds(0.4f);
-					PlayCraftingAnimation();
-				}
-
-				if (AddItemToCraftingPool(ingredient.item))
-				{
-					yield break;
-				}
-			}
-			else if (recipe.ingredients[i] is IngredientItemType)
-			{
-				Debug.Log("Breaking coroutine");
-				IngredientItemType ingredient = recipe.ingredients[count] as IngredientItemType;
-				UIGamePanelManager.Instance.TheHUD.UIInventory.ScrollToSubCat(ingredient.itemType);
+				PauseMasterCrafting();
 				yield break;
 			}
-			else if (AetherPaid == false && recipe.AetherCost > 0)
+
+			MasterCraftingAutomaticCog cog = masterCogs[step].GetComponent<MasterCraftingAutomaticCog>();
+			Debug.Log("Telling " + step + " of type " + ingredient.item.defn.key);
+			cog.gameObject.SetActive(true);
+			cog.BuildCog(ingredient.item);
+			cog.SetTweenActive();
+			while (iterator == step && anim.GetCurrentAnimatorStateInfo(0).IsName(IdleAnimationName))
 			{
-				thoughtBubble.SetIngredient(recipe.ingredients[i], true);
-				SetThoughtBubble(true);
+				yield return new WaitForSeconds(0.4f);
+				PlayCraftingAnimation();
 			}
 
-			count++;
-		}
-	}
-
+			// The player handed this ingredient over during the animation; do not count it twice.
+			if (iterator != step)
+				continue;
+
+			if (AddItemToCraftingPool(ingredient.item))
+			{
+				yield break;
+			}
+		}
+
+		inProcessOfMasterCrafting = false;
+	}
+
+	/// <summary>
+	/// Hides the bubble and starts feeding from iterator. Does nothing while a roll is already
+	/// active, which is the case whenever the roll itself advances iterator.
+	/// </summary>
+	private void ResumeMasterCrafting()
+	{
+		if (inProcessOfMasterCrafting)
+			return;
+
+		inProcessOfMasterCrafting = true;
+		SetThoughtBubble(false);
+		StartCoroutine("RollMasterCrafting");
+	}
+
+	/// <summary>
+	/// Hands the current ingredient over to the player: an item type scrolls the inventory to its
+	/// sub-category, and the bubble asks for whatever is needed.
+	/// </summary>
+	private void PauseMasterCrafting()
+	{
+		// Cleared before the bubble opens, because ShowIcon keeps the icon hidden while it is set.
+		inProcessOfMasterCrafting = false;
+
+		IngredientItemType ingredient = recipe.ingredients[iterator] as IngredientItemType;
+		if (ingredient != null)
+			UIGamePanelManager.Instance.TheHUD.UIInventory.ScrollToSubCat(ingredient.itemType);
+
+		AskForCurrentIngredient();
+	}
+
+	private void StopMasterCrafting()
+	{
+		inProcessOfMasterCrafting = false;
+		// Stops by name, which matches the string-based StartCoroutine in ResumeMasterCrafting.
+		StopCoroutine("RollMasterCrafting");
+	}
+
+	private void AskForCurrentIngredient()
+	{
+		thoughtBubble.SetIngredient(recipe.ingredients[iterator], true);
+		SetThoughtBubble(true);
+	}
 
 	/// <summary>
 	/// Stores the ingredient's pot form of item and ticks off the current ingredient; a repeated
 	/// key only logs a warning. It then either finishes, starting hammer time and returning true,
-	/// or advances iterator and returns false.
+	/// or advances iterator, which resumes a paused master roll, and returns false.
 	/// </summary>
 	private bool AddItemToCraftingPool(Item.UserItem item)
 	{
@@ -443,9 +478,6 @@
 		{
 			Debug.Log("Declaring as ready");
 			isReady = true;
-			inProcessOfMasterCrafting = false;
-			// Stops by name, which matches the string-based StartCoroutine in AssessCraftingLevel.
-			StopCoroutine("RollMasterCrafting");
 			ItemHasAllIngredents();
 			PlayCraftingAnimation();
 			return true;
@@ -627,7 +659,7 @@
     {
 	    craftingPanel.CraftingStateChange("finishedIngredients");
 	    SetThoughtBubble(false);
-	    inProcessOfMasterCrafting = false;
+	    StopMasterCrafting();
 	    StartCoroutine(InitHammerTime());
 	    
 	    if (masterCrafter)
@@ -783,6 +815,8 @@
 		    }
 	    }
 
+	    // Otherwise a running roll would start filling the emptied pot from the first ingredient.
+	    StopMasterCrafting();
 	    isReady = false;
 
 	    iterator = 0;
@@ -801,12 +835,16 @@
 	private int iterator = 0;
 	/// <summary>
 	/// Advances to the next ingredient; for non-master recipes the bubble shows it and itemRequired
-	/// announces it.
+	/// announces it. For master recipes automatic feeding picks up again if it was paused.
 	/// </summary>
 	public void IterateCrafting()
 	{
 		iterator++;
-		if (!masterCrafter)
+		if (masterCrafter)
+		{
+			ResumeMasterCrafting();
+		}
+		else
 		{
 			thoughtBubble.SetIngredient(recipe.ingredients[iterator], false);
 			itemRequired(BubbleImage.GetComponent<UIUserItem>().UserItem);
